The capture-to-sequencer drag test only ever drops every recorded capture row at once, always into Mode 0. Nothing checks that dragging some of the rows adds only those, that rows dropped in a different order land in that order, that an empty drop adds nothing, or that a drop goes to the checked mode and leaves the other modes alone. These are the cases a user hits when building a sequence from part of a capture. The drop call is also copied out in full at every use. Tests for these cases are wanted, and repeating them should be cheap.

Today the capture drag test records one write and one read. It sets Clk_Divcmbx to index 2, clicks Clock_CtrlReadbtn, collects every node of the capture tree into rows and passes that array to SequencePane_DragDrop wrapped in a DragEventArgs. It does this three times with exactly the same long call. Each time the whole rows array goes in, and each time a drop adds commands, Mode 0 receives them. The checks cover the format side well: decimal, binary, ParamAddress and DataText. They never cover which rows the user chose or which mode is checked.

That leaves real behaviour unpinned. A user rarely drags a whole capture. They pick a few rows, perhaps in a different order than they were recorded, and they often have a second mode checked. If the drop handler ignored the dragged selection, reordered it by capture position, or wrote into the first mode instead of the checked one, every current assertion would still pass. The only mode-related check is the negative one, that nothing is added with no mode checked. Nothing confirms that a checked Mode 1 gets the commands.

Before adding cases I want the drop to be one short call. I am adding a private helper Drop that takes params TreeNodeAdv[] and makes exactly the call the test makes today: a DataObject around the array, zero key state, -1 coordinates, Copy allowed and Copy effect. Because it is params, Drop(rows) passes the same array object as before, and Drop(rows[1], rows[0]) builds a new array in the order written. That is the option the new cases need: choosing which capture rows are dragged and in what order. The three existing drops switch to Drop(rows) and keep their arguments unchanged, so the existing assertions test the same thing as before.

The recording steps get the same treatment. I am adding RecordWriteAndRead, which chooses index 2 in Clk_Divcmbx, clicks the read button, finds treeViewAdv1 on the capture window and returns its AllNodes as an array. These are the four lines the capture test has now, moved unchanged. The capture test keeps its hex-then-dec clicks ahead of the helper call, so it still records in decimal. The new tests call the helper without those clicks because they do not check displayed formats. The comment that said the handler is called directly with every capture node needs rewording. The direct call now sits in the helper, and the test line only says that every node is dropped, the write and then the read.

I considered a helper that also takes the target mode and checks it before dropping. I decided against it. Which mode is checked is exactly what one new test wants to show, so that belongs in the test body. It reads better as an explicit Modes.CheckedItem assignment or an Add Mode click, as the existing mode test already does.

The first new case, placed right after the capture test, works on one mode. The existing test shows that dropping all rows gives writeXbytes then read, so rows[0] is the write and rows[1] the read. Today no test drops a single row. With the new lines, Drop(rows[1]) must leave Commands(0) as just { "read" }. Drop(rows[0]) must then append, giving { "read", "writeXbytes" }. This matches the existing test, where a second drop of all rows made four top-level rows and Row(2) was the new write. The write dropped second must still carry what the existing test checks when it comes first: address 16384 and data "08". The pane must show two level-1 rows.

Next the same case drops Drop(rows[1], rows[0]). The expectation is that the handler adds the dragged rows in the order it receives them, so the list grows to { "read", "writeXbytes", "read", "writeXbytes" }. If the handler sorted by capture position, this would come out as write, read at the end, and the test would say so. Last, Drop() with no rows must leave the list at four entries. I check that through Commands(0).Length, not a Count property, since the file only ever uses the command list through Add, indexing and LINQ.

I am not asserting the read's address. The existing lines only pin the write at 0x4000. The read button presumably reads the same register, but that is inferred rather than checked anywhere, so I leave it out to keep the new checks grounded.

The second new case goes at the end of the class and covers the checked mode. Clicking Add Mode in ModeMenu adds Mode 1 and checks it, as the first test asserts. Drop(rows) must then put { "writeXbytes", "read" } into Commands(1). Commands(0) must stay empty, since Mode 0 starts with no commands in this map, which every test that adds to Mode(0) relies on. The pane must show two level-1 rows. Checking Mode 0 again must leave the pane empty. Dropping just the write there must give Mode 0 { "writeXbytes" } at 16384 and leave Mode 1 as it was. A handler that always wrote to the first mode would fail the first assertion. A handler that wrote to every mode would fail the last.

One edge case is how the empty drop behaves. new DataObject(new TreeNodeAdv[0]) is a valid data object, and a handler that loops over the dragged nodes adds nothing. If the handler instead threw on an empty selection, that would be a real defect worth seeing, so I keep the case. Another is that rows are reused across several drops. The existing test already drops the same rows array three times, so reusing nodes is known to work.

Nothing in the existing tests is loosened. Every current Assert stays, the format switching stays in the capture test, and the only change there is that the repeated calls become Drop(rows) and the recording lines become one helper call with the same effect. The helpers are private to the test class, so nothing else depends on them. The new tests use only members the file already reaches, and no new imports are needed: TreeNodeAdv, DataObject, DragEventArgs, Gui.Find and ModeMenu are all already in use.

In numbers, for the single-mode case: before these tests, dropping rows gave { "writeXbytes", "read" } and that was the only shape covered. After them, dropping rows[1] then rows[0] must give { "read", "writeXbytes" }, with Mode(0).Commands[1] at address 16384 and data "08". Dropping both in reverse must bring the list to four commands, and dropping nothing must keep it at four. For the two-mode case, one drop after Add Mode must leave Mode 0 with zero commands and Mode 1 with two.

@@ -77,6 +77,15 @@
             RowMenu.MenuItems.Cast<MenuItem>().Single(m => m.Text == text).PerformClick();
         }
 
+        /// <summary>
+        /// Calls the pane's drop handler directly, as if the given capture rows were dragged in,
+        /// in the order given.
+        /// </summary>
+        void Drop(params TreeNodeAdv[] rows)
+        {
+            seq.SequencePane_DragDrop(Pane, new DragEventArgs(new DataObject(rows), 0, -1, -1, DragDropEffects.Copy, DragDropEffects.Copy));
+        }
+
         ROMGenerate.ROMInfo.CommandInfo Command(string command, uint address, string data, string param)
         {
             ROMGenerate.ROMInfo.CommandInfo c = new ROMGenerate.ROMInfo.CommandInfo(command);
@@ -89,6 +98,16 @@
             c.ParamName = param;
             c.CellName = param == null ? null : "Cell " + param;
             return c;
+        }
+
+        TreeNodeAdv[] RecordWriteAndRead()
+        {
+            // Choosing Div3 writes Clock Ctrl and the read button reads it back, so the capture
+            // window records a write followed by a read.
+            Gui.Find<ComboBox>(win.Frame, "Clk_Divcmbx").SelectedIndex = 2;
+            Gui.Find<Button>(win.Frame, "Clock_CtrlReadbtn").PerformClick();
+            TreeViewAdv capture = Gui.Find<TreeViewAdv>(win.capture_regwin, "treeViewAdv1");
+            return capture.AllNodes.ToArray();
         }
 
         [Fact]
@@ -183,12 +202,9 @@
             // and the read are recorded.
             win.capture_regwin.hEXToolStripMenuItem.PerformClick();
             win.capture_regwin.dECToolStripMenuItem1.PerformClick();
-            Gui.Find<ComboBox>(win.Frame, "Clk_Divcmbx").SelectedIndex = 2;
-            Gui.Find<Button>(win.Frame, "Clock_CtrlReadbtn").PerformClick();
-            TreeViewAdv capture = Gui.Find<TreeViewAdv>(win.capture_regwin, "treeViewAdv1");
-            TreeNodeAdv[] rows = capture.AllNodes.ToArray();
-            // The drop handler is called directly with every capture node as the dragged data.
-            seq.SequencePane_DragDrop(Pane, new DragEventArgs(new DataObject(rows), 0, -1, -1, DragDropEffects.Copy, DragDropEffects.Copy));
+            TreeNodeAdv[] rows = RecordWriteAndRead();
+            // Every capture node is dropped, the write and then the read.
+            Drop(rows);
 
             // ParamAddress shows the address as two hex bytes even in decimal format. The write
             // lands at 16384 (0x4000) with data 08, which is Div3's index 2 shifted into bits 2-3.
@@ -202,12 +218,38 @@
             // format adds two more rows, four in all, and the new write still shows its data as
             // 0x08.
             Modes.CheckedItem = null;
-            seq.SequencePane_DragDrop(Pane, new DragEventArgs(new DataObject(rows), 0, -1, -1, DragDropEffects.Copy, DragDropEffects.Copy));
+            Drop(rows);
             Modes.CheckedItem = Modes.Items[0];
             win.capture_regwin.bINToolStripMenuItem1.PerformClick();
-            seq.SequencePane_DragDrop(Pane, new DragEventArgs(new DataObject(rows), 0, -1, -1, DragDropEffects.Copy, DragDropEffects.Copy));
+            Drop(rows);
             Assert.Equal(4, Pane.AllNodes.Count(n => n.Level == 1));
             Assert.Equal("0x08", Row(2).Tag.GetType().GetProperty("DataText").GetValue(Row(2).Tag));
+        }
+
+        [Fact]
+        public void ChosenCaptureRowsDragInAloneAndInTheOrderGiven()
+        {
+            TreeNodeAdv[] rows = RecordWriteAndRead();
+
+            // Dragging only the read adds only the read.
+            Drop(rows[1]);
+            Assert.Equal(new[] { "read" }, Commands(0));
+
+            // A second drop appends, so the write now follows the read even though it was
+            // recorded first, and it keeps its address and data.
+            Drop(rows[0]);
+            Assert.Equal(new[] { "read", "writeXbytes" }, Commands(0));
+            Assert.Equal(16384u, Mode(0).Commands[1].Address);
+            Assert.Equal("08", Mode(0).Commands[1].Data.Trim());
+            Assert.Equal(2, Pane.AllNodes.Count(n => n.Level == 1));
+
+            // Rows dragged in reverse order are added in that order.
+            Drop(rows[1], rows[0]);
+            Assert.Equal(new[] { "read", "writeXbytes", "read", "writeXbytes" }, Commands(0));
+
+            // Dropping no rows adds nothing.
+            Drop();
+            Assert.Equal(4, Commands(0).Length);
         }
 
         [Fact]
@@ -369,5 +411,25 @@
             Field<ToolStripButton>(win.capture_regwin, "toolStripButton1").PerformClick();
             Assert.True(seq.Visible);
         }
+
+        [Fact]
+        public void CaptureRowsDropIntoTheCheckedModeOnly()
+        {
+            TreeNodeAdv[] rows = RecordWriteAndRead();
+            // Adding a mode checks it, so the drop goes to Mode 1 and Mode 0 stays empty.
+            ModeMenu.MenuItems.Cast<MenuItem>().Single(m => m.Text == "Add Mode").PerformClick();
+            Drop(rows);
+            Assert.Empty(Commands(0));
+            Assert.Equal(new[] { "writeXbytes", "read" }, Commands(1));
+            Assert.Equal(2, Pane.AllNodes.Count(n => n.Level == 1));
+
+            // Checking Mode 0 shows its empty list; a drop there leaves Mode 1 as it was.
+            Modes.CheckedItem = Modes.Items[0];
+            Assert.Empty(Pane.AllNodes);
+            Drop(rows[0]);
+            Assert.Equal(new[] { "writeXbytes" }, Commands(0));
+            Assert.Equal(16384u, Mode(0).Commands[0].Address);
+            Assert.Equal(new[] { "writeXbytes", "read" }, Commands(1));
+        }
     }
 }
